The charge shop popup fetches its goods, but the player never sees them. Nothing shows what a good costs, in which money, or whether an item for it is already held. The player finds out only by pressing a button and getting the shortage notice or the "no item" toast.

Each good should appear in the popup with its price and money, a clear sign when the player cannot afford it, and a sign when an item is held. The affordability sign should follow the balance while the popup is open. Popups without the new layout, and the button answers, must stay as they are.

The popup asks the server for its goods, turns each response entry into a ChargeShopItem and puts it in the goods list. After that the list is only read by index when a button is pressed. It is a private field, the only text fields are title and desc, and nothing in Load touches the screen once loaded becomes true. So the class comment's claim that the shop lists its goods holds for the data and not for what the player sees.

The cost of that shows in the two click handlers. OnClickCharge compares the good's e_val with the balance and opens the shortage notice if the player has too little. OnClickUse answers with msg_no_item when item.item is null. Both facts are known as soon as the list arrives, yet the player learns them only by trying. For a shop that opens when someone wants to continue a battle or buy another dungeon entry, price and possession are what the decision rests on.

I want the popup itself to draw this. The alternative is to let each owner do it, but there are three: the battle continue flow, the special lobby and the week lobby. They set a title, a description and callbacks right after Show returns, before the goods can be relied on to be there. Each would need to wait for the load and repeat the same drawing. The popup owns the list and knows when it is complete, so the drawing belongs here.

For the layout I choose fixed rows wired in the prefab over cloning a template per good. The handlers already take an index, which suggests that the prefab has buttons with fixed numbers, though that still has to be checked there. Fixed rows match that: row i shows goods[i], and the button beside it keeps passing i. A cloned row would need its buttons hooked up in code, which is more machinery for what is probably a short list.

A row is a small serializable class with its root object, a price label, an object that marks a held item, and a set of money marks. I prefer that to several parallel arrays, because in the inspector those drift apart easily. A number alone is ambiguous when goods can carry different money_type values, so each money mark pairs a MoneyType with an object, and only the matching one is switched on. That avoids inventing text keys for money names that may not exist.

The sign and the button must never disagree. If the colour used its own comparison, a later change to the charge rule could leave a price looking affordable while the click opens the shortage notice. I therefore move the existing CheckMoney call into one helper that both the colour and OnClickCharge use, and do the same for the held check in OnClickUse. The arguments are the same as today, so the notice, the toast and the callbacks come out as before.

The balance can change while the popup is up. The shortage notice probably leads to a place where money can be bought, and a price that stays red after a top-up would be wrong. Recolouring only on the next click would leave it wrong at the very moment the player comes back. A small coroutine checks the balance every half second and sets the colours. It waits in real time because a battle may well have its time scale at zero while the continue popup is open, though I only infer that.

Closing during the load needs care, since Load runs on CoroutineRunner and not on the popup. Today a successful load after the popup is gone merely fills a list. Now it would reach for scene objects, so every object is compared with null before use, which in Unity is also true for destroyed ones. The colour coroutine runs only while the popup itself still compares as alive, so it ends by itself after a close.

The rows also have to be right before the data arrives. Show fills them once while goods is still empty, which hides every root, so placeholder content from the prefab does not flash up as if it were for sale. The same method runs again when the list is ready. If there are fewer goods than rows, the spare rows stay hidden. If there are more goods than rows, the extra ones are not drawn, so the prefab must have enough rows for the largest shop.

Take a prefab with three rows and two goods: the first has an e_val of 1200 and no held item, the second an e_val of 50 and a held item, and the player has 500 of the right money. Today nothing about them is displayed; charging index 0 opens the shortage notice and using index 0 shows the toast. Afterwards row 0 reads 1,200 in a culture with comma grouping, in the short colour and without the held mark. Row 1 reads 50 in the normal colour with the mark, and row 2 is hidden. If the balance rises to 1500, row 0 turns to the normal colour within about half a second.

A prefab that is not wired yet has an empty row array, so both loops do nothing and the popup looks and answers as it does now. That lets the code go in ahead of the layout work, but the feature only becomes visible once the rows, labels and marks are assigned in the prefab.

Tests should pin the example above: text, colour, held mark and the hidden third row, plus the recolouring after the balance changes. They should also check that a charge with too little money still opens the notice without calling onCharge, that a use without an item still gives the toast, that closing before the load finishes raises nothing, and that a popup with no rows loads and becomes inited.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// A charge shop (retry, week or special dungeon entries): it lists the shop's goods
-/// (getChargeItemList). Charge buys one with money (the price is checked first; too little opens
+/// (getChargeItemList), one row each, with the price in its money (in shortColor while the player
+/// has too little) and a mark when an item for it is held.
+/// Charge buys one with money (the price is checked first; too little opens
 /// the shortage notice), Use spends one the player holds; the owner does the request in onCharge
 /// or onUse and closes the popup when it succeeds. Cancel runs onCancel.
 /// </summary>
@@ -16,6 +18,29 @@
 {
 	public TextMeshProUGUI title;
 	public TextMeshProUGUI desc;
+
+	/// <summary>One good on screen, wired in the prefab; parts left empty are skipped.</summary>
+	[Serializable]
+	public class Row
+	{
+		public GameObject root;
+		public TextMeshProUGUI price;
+		public GameObject held;
+		public MoneyMark[] marks = new MoneyMark[0];
+	}
+
+	/// <summary>The object that stands for one money beside a price.</summary>
+	[Serializable]
+	public class MoneyMark
+	{
+		public MoneyType type;
+		public GameObject mark;
+	}
+
+	// row i shows goods[i]; rows without a good are hidden
+	public Row[] rows = new Row[0];
+	public Color enoughColor = Color.white;
+	public Color shortColor = Color.red;
 
 	List<ChargeShopItem> goods = new List<ChargeShopItem>();
 
@@ -28,6 +53,7 @@
 	public static PopupChargeShop Show(ShopType type)
 	{
 		PopupChargeShop popup = Show<PopupChargeShop>("popup charge shop");
+		popup.ShowGoods();
 		CoroutineRunner.Start(popup.Load((int)type));
 		return popup;
 	}
@@ -45,6 +71,28 @@
 	public override bool IsInited()
 	{
 		return loaded;
+	}
+
+	void ShowGoods()
+	{
+		for (int i = 0; i < rows.Length; i++) {
+			Row row = rows[i];
+			bool filled = i < goods.Count;
+			SetShown(row.root, filled);
+			if (!filled) continue;
+
+			ChargeShopItem item = goods[i];
+			if (row.price != null)
+				row.price.text = string.Format("{0:N0}", item.response.e_val);
+			SetShown(row.held, IsHeld(item));
+			foreach (MoneyMark m in row.marks)
+				SetShown(m.mark, m.type == MoneyOf(item));
+		}
+	}
+
+	static void SetShown(GameObject part, bool shown)
+	{
+		if (part != null) part.SetActive(shown);
 	}
 
 	IEnumerator Load(int shopNo)
@@ -67,15 +115,28 @@
 		foreach (ChargeItemResponse r in req.response.list)
 			goods.Add(new ChargeShopItem(r));
 		loaded = true;
+		ShowGoods();
+		CoroutineRunner.Start(WatchMoney());
+	}
+
+	// the balance can change while the popup is open, so the price colours follow it
+	IEnumerator WatchMoney()
+	{
+		while (this != null) {
+			for (int i = 0; i < rows.Length && i < goods.Count; i++) {
+				if (rows[i].price != null)
+					rows[i].price.color = CanPay(goods[i]) ? enoughColor : shortColor;
+			}
+			yield return new WaitForSecondsRealtime(0.5f);
+		}
 	}
 
 	public void OnClickCharge(int index)
 	{
 		if (index < 0 || index >= goods.Count) return;
 		ChargeShopItem item = goods[index];
-		MoneyType type = (MoneyType)item.response.money_type;
-		if (!Reef.user.CheckMoney(type, item.response.e_val)) {
-			SystemLayer.ShowShortage(type);
+		if (!CanPay(item)) {
+			SystemLayer.ShowShortage(MoneyOf(item));
 			return;
 		}
 		if (onCharge != null) onCharge(this, item);
@@ -85,11 +146,26 @@
 	{
 		if (index < 0 || index >= goods.Count) return;
 		ChargeShopItem item = goods[index];
-		if (item.item == null) {
+		if (!IsHeld(item)) {
 			Toast.Show(GameString.GetString("msg_no_item"), 3f);
 			return;
 		}
 		if (onUse != null) onUse(this, item);
+	}
+
+	static MoneyType MoneyOf(ChargeShopItem item)
+	{
+		return (MoneyType)item.response.money_type;
+	}
+
+	static bool CanPay(ChargeShopItem item)
+	{
+		return Reef.user.CheckMoney(MoneyOf(item), item.response.e_val);
+	}
+
+	static bool IsHeld(ChargeShopItem item)
+	{
+		return item.item != null;
 	}
 
 	public void OnClickCancel()
